A GET request can only be given a path, so a caller with parameters has to glue them onto it and escape them by hand, and a stray & or space changes what the server receives. Let callers pass named parameters with a GET and have them arrive intact, including when the path already has a query. Such a request should count as outstanding even without a callback. Existing GET calls must behave as before.

Today `Get` takes a path and a callback, stores the path in `_thePath` as it stands, and appends that to the server address. Nothing in between knows about parameters, so the only way to send any is to write them into the path. That puts the separators and the escaping on every caller. Someone who wants `name` to be `a b&c` and passes `scores?name=a b&c` hands over an ampersand that reads as the start of another parameter, so the value is cut short.

I add an overload of `Get` that takes a `Dictionary<string, string>` between the path and the callback, the same type and position that `Post` callers already use. The program calls `_loader.Get(path, callback)`, so the two-argument form has to stay; it forwards with null args. The two overloads differ in parameter count, so passing null for either the args or the callback is never ambiguous. Widening the existing signature with an optional parameter would also compile for such calls, but the parameter would have to come last, out of step with `Post`.

The query is built in a small helper, and its result goes into `_thePath`, so the line that forms the url needs no change. With null or empty args the helper returns the path untouched: `Get("scores", callback)` still requests `scores`. With `name` set to `a b&c` the path becomes `scores?name=a%20b%26c`. If the path is `scores?page=2`, the result is `scores?page=2&name=a%20b%26c`, because an existing question mark makes the first separator an ampersand. Keys are escaped as well as values, and a null value is sent as an empty one, since `Uri.EscapeDataString` throws on null. A path with a `#` in it is not treated specially; a fragment has no use in a request to the server.

The busy check reads both `_Args` and `_requestCallback`, but `Get` only ever sets the second, so a GET with a null callback leaves the instance free. For a call with args I store them in `_Args`, which makes the request count as outstanding even when no callback is given. An empty dictionary counts too, because the check is for null and not for content. The old form passes null and keeps its present behaviour, and the comment there needs rewording to say so. I build the path before storing anything, so a failure while escaping cannot leave the instance marked busy. The GET response handler has to reset `_Args` along with the callback; it probably does, but that still has to be checked.

A test should pin down the requested path for no args, an empty dictionary, one parameter with reserved characters, a null value, and a path that already has a query. With several parameters it should compare them as a set, since a dictionary promises no order. It should also confirm that a second call is dropped while a GET with args and no callback is pending.

@@ -70,11 +70,19 @@
 
         public void Get(string path, HTTPRequestCallback requestCallback)
         {
+            Get(path, null, requestCallback);
+        }
+
+        // args are escaped and sent as the query string of the request.
+        public void Get(string path, Dictionary<string, string> args, HTTPRequestCallback requestCallback)
+        {
             if (_Args != null || _requestCallback != null)
                 return;
 
-            // Get sets no _Args, so with a null callback the instance is not marked busy.
-            _thePath = path;
+            // Built before _Args is set, so a failure here does not leave the instance busy.
+            _thePath = _AppendQuery(path, args);
+            // With null args and a null callback the instance is not marked busy.
+            _Args = args;
             _requestCallback = requestCallback;
             string IP = "http://192.168.1.77/";
             string url = IP + _thePath;
@@ -82,6 +90,25 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "GET";
             req.BeginGetResponse(_GetCallback, req);
+        }
+
+        private static string _AppendQuery(string path, Dictionary<string, string> args)
+        {
+            if (args == null || args.Count == 0)
+                return path;
+
+            StringBuilder query = new StringBuilder(path);
+            // A path that already has a query is extended instead of getting a second '?'.
+            char separator = path.IndexOf('?') >= 0 ? '&' : '?';
+            foreach (KeyValuePair<string, string> pair in args)
+            {
+                query.Append(separator);
+                query.Append(Uri.EscapeDataString(pair.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                separator = '&';
+            }
+            return query.ToString();
         }
 
         private void _PostCallback(IAsyncResult iAs)
